The rules for finding the entity behind a GameObject are written out twice: once for the general lookup, and again for the variant that ignores hitboxes. The component lookup repeats the null handling a third time. Anyone who adjusts how a listener or a destroyed object is treated has to remember every copy, or the lookups drift apart without a sound. State these rules once, so that the two entity lookups differ only in whether a hitbox leads to its owner. Every public method must keep its signature and give the same results as today.

TryFindEntityNoHitbox carries a full body of its own: reject a null or destroyed object, accept an EntityBehaviour on the object itself, then go through an EntityListener to its Entity. TryFindEntity walks the same steps in the same order and adds one more, from an EntityHitbox to its Owner. The real difference between the two is a single branch, yet a reader has to compare two bodies to learn that, and a change to the listener rule has to be made in both.

The obvious shortcut is to let TryFindEntity call TryFindEntityNoHitbox and try the hitbox when that returns false. It looks neat, but it changes a result. In the present lines, finding a listener settles the matter: the branch returns entityBehaviour != null straight away, whether or not the listener has an entity. A false from the shorter lookup can mean either "no listener" or "a listener with nothing behind it", and the caller cannot tell the two apart.

Take an object that has an EntityListener whose Entity is null and an EntityHitbox whose Owner is some entity A. Today TryFindEntity returns false for it with a null entity, because the listener branch returns before the hitbox is looked at. The shortcut would carry on to the hitbox and return true with A. That may even be a sensible rule, but it is a different one and has no place in a cleanup. So I keep one body with all the checks in place and make only the hitbox check conditional.

That body becomes a private TryResolveEntity with a followHitbox argument. TryFindEntity passes true and TryFindEntityNoHitbox passes false. For the object above both still return false, since the listener branch returns first in either case. For an object with only a hitbox owned by A, TryFindEntity gives true and A, while TryFindEntityNoHitbox skips the hitbox block and gives false, just as now. A bare boolean is a little opaque at a public call site, but here it stays behind two public names that already say what they mean, so an enum would be more than is needed.

The out parameter deserves a check, because the hitbox test now sits behind a condition. entityBehaviour is already assigned by the earlier TryGetComponent call on the object itself, so it is set on every path even when followHitbox is false. entityHitbox is used only inside the block, where the && guarantees that the lookup ran and succeeded. The compiler accepts both.

TryFindEntityComponent has its own copy of the null guard, although the entity lookup it falls back on already treats null as no entity. I fold the guard into the first test: the object's own components are asked for only when the object exists, and otherwise the call falls through to TryFindEntity. For a null object the present lines set component to null and return false. In the new ones the first test short-circuits, TryFindEntity returns false, and the closing lines set component to null and return false. That explicit assignment is required, since the skipped call no longer sets the out value. For a live object the order is unchanged: own component first, then the one on the entity.

The signatures stay as they are, which matters because other code calls these helpers in static form, for instance TryFindEntityComponent with PhysicsBehaviour on a collision's gameObject. The comment on the order of the checks needs adjusting too, since the hitbox step is now optional. I use it to record that a listener without an entity ends the search, because that is the detail the next person tidying this is most likely to break.

A test should pin the listener-without-entity case with a hitbox on the same object, expecting false from both lookups. Beside it belong the hitbox-only object, where the two must disagree, and a null object passed to all three methods, expecting false and a null out value. A destroyed object should behave like the null one, because the guard uses the same == comparison as before.

@@ -13,6 +13,15 @@
 
     public static bool TryFindEntity(this GameObject gameObject, out EntityBehaviour entityBehaviour)
     {
+        return TryResolveEntity(gameObject, true, out entityBehaviour);
+    }
+
+    /// <summary>
+    /// The one lookup behind TryFindEntity and TryFindEntityNoHitbox. followHitbox tells whether
+    /// a hitbox leads to its owner.
+    /// </summary>
+    private static bool TryResolveEntity(GameObject gameObject, bool followHitbox, out EntityBehaviour entityBehaviour)
+    {
         // A null or destroyed object counts as no entity.
         if (gameObject == null)
         {
@@ -20,8 +29,9 @@
             return false;
         }
 
-        // The checks run in order: an entity on the object itself, then a listener, then a
-        // hitbox, as ColliderExtensions.TryFindEntity does.
+        // The checks run in order: an entity on the object itself, then a listener, then, if
+        // followed, a hitbox, as ColliderExtensions.TryFindEntity does. A listener without an
+        // entity ends the search: a hitbox beside it is not tried.
         if (gameObject.TryGetComponent(out entityBehaviour))
         {
             return true;
@@ -33,7 +43,7 @@
             return entityBehaviour != null;
         }
 
-        if (gameObject.TryGetComponent(out EntityHitbox entityHitbox))
+        if (followHitbox && gameObject.TryGetComponent(out EntityHitbox entityHitbox))
         {
             entityBehaviour = entityHitbox.Owner;
             return entityBehaviour != null;
@@ -48,24 +58,7 @@
     /// </summary>
     public static bool TryFindEntityNoHitbox(this GameObject gameObject, out EntityBehaviour entityBehaviour)
     {
-        if (gameObject == null)
-        {
-            entityBehaviour = null;
-            return false;
-        }
-
-        if (gameObject.TryGetComponent(out entityBehaviour))
-        {
-            return true;
-        }
-
-        if (gameObject.TryGetComponent(out EntityListener entityListener))
-        {
-            entityBehaviour = entityListener.Entity;
-            return entityBehaviour != null;
-        }
-
-        return false;
+        return TryResolveEntity(gameObject, false, out entityBehaviour);
     }
 
     /// <summary>
@@ -99,13 +92,7 @@
     /// </summary>
     public static bool TryFindEntityComponent<T>(this GameObject gameObject, out T component) where T : EntityComponent
     {
-        if (gameObject == null)
-        {
-            component = null;
-            return false;
-        }
-
-        if (gameObject.TryGetComponent(out component))
+        if (gameObject != null && gameObject.TryGetComponent(out component))
         {
             return true;
         }
@@ -115,6 +102,7 @@
             return entityBehaviour.TryGetComponent(out component);
         }
 
+        component = null;
         return false;
     }
 
